A distributed task tells callers how many subtasks and requirements it has and how many are still open, but not how many are done. Anyone showing "3 of 5 done" has to do the subtraction and handle missing or contradictory counts alone. The task should offer the completed figures for both itself, without changing the JSON that is read or written.

The task record carries its counts as plain nullable integers filled from JSON: `OpenSubTasksCount`, `SubTasksCount`, `RequirementsCount` and the uncompleted requirements count. The comment above them says they come straight from the JSON and can differ from list lengths. What a progress display usually needs is the number already done, and that figure is absent. Each consumer has to combine two nullable values, and it is easy to treat a missing count as 0 and so show every subtask as finished.

I want two read-only figures, `CompletedSubTasksCount` and `CompletedRequirementsCount`, each the total less the open count. They belong beside the counts they depend on, because the rule rests only on this record's own numbers. Binding them to new JSON keys would be wrong: nothing suggests the server sends such keys, and they would simply stay null. Computing them on access also avoids any dependence on the order in which the properties are filled during reading.

Plain lifted subtraction would nearly do, since it gives null when either side is null. It goes negative when the counts disagree, though, and since they arrive independently, nothing stops that. With `SubTasksCount` 5 and `OpenSubTasksCount` 2, a caller today gets those two numbers and nothing more; the new property gives 3. With a total of 2 and 3 open, bare subtraction would give -1, whereas the new property gives 0. With a total of 5 and no open count, the result is null, because the number done is unknown and claiming 5 would be a guess. I keep null for that case and reserve 0 for when both values are present.

Serialization needs care. Newtonsoft writes public getters by default, so without `JsonIgnore` the record would gain two keys whenever it is written out. Marking both properties ignored keeps the JSON as it is in both directions. `StoreVisitDetailsDto` holds one of these records as its `Task`, so that matters beyond this class. There is also an AutoMapper map from this type to `DistributedTask`; AutoMapper fills destination members by name, so extra source members are harmless unless the destination already has a member with one of these names. That is improbable but still has to be checked. The comment over the counts also needs a sentence, since a reader would otherwise take the two derived figures for server values as well.

Tests should pin down the ordinary case for both pairs, a missing total, a missing open count, and more open than total giving 0. A total of 4 with 0 open should give 4, which shows that a real zero is not confused with an absent value. One more test should serialize a record with all four counts set and assert that neither completed figure appears as a key in the output.

@@ -128,6 +128,8 @@
         /// <summary>
         /// These counts come straight from the JSON, and nothing here derives them from Attachments
         /// or other lists. As a result, they can differ from the lengths of those lists.
+        /// CompletedSubTasksCount and CompletedRequirementsCount are the exception: they are worked
+        /// out from the totals and the open counts, and are neither read from nor written to JSON.
         /// </summary>
         [JsonProperty(PropertyName = "openSubTasksCount")]
         public int? OpenSubTasksCount { get; set; }
@@ -146,6 +148,27 @@
 
         [JsonProperty(PropertyName = "requirementsCount")]
         public int? RequirementsCount { get; set; }
+
+        /// <summary>
+        /// How many subtasks are done: the total less the open ones. Null when either count is
+        /// absent, since the number done is then unknown. The two counts arrive separately, so
+        /// if more are open than exist in total the result is 0 and not a negative number.
+        /// </summary>
+        [JsonIgnore]
+        public int? CompletedSubTasksCount =>
+            SubTasksCount is int total && OpenSubTasksCount is int open
+                ? Math.Max(0, total - open)
+                : (int?)null;
+
+        /// <summary>
+        /// How many requirements are done: the total less the uncompleted ones. Absent and
+        /// contradictory counts are treated as in CompletedSubTasksCount.
+        /// </summary>
+        [JsonIgnore]
+        public int? CompletedRequirementsCount =>
+            RequirementsCount is int total && UncompleteRequirementsCount is int open
+                ? Math.Max(0, total - open)
+                : (int?)null;
 
         [JsonProperty(PropertyName = "isRead")]
         public bool? IsRead { get; set; }
